The hint tests cover only a few corners of the hint rules. They check that the free hint on level 1 keeps the count at 5/5, that 0 hints greys the button, and that the timer tops up from 4 to 5. Nothing checks that a hint on a later level costs exactly one, or that using the last hint greys the button. Nothing checks that the timer adds one hint at a time and adds nothing at 5/5, that the count survives a quit, or that the tenth level's reward is never given twice. The wanted tests should pin these down.

The hint tests follow one shape. A Run is built with a save callback that sets numberOfHints, hintsTimer or opens levels. The test drives it with tap and wait strings, then reads three places: the screen text ("HintText: Hint (5/5)", "NextHintTimer", "hand: …", "GameHint (grey)"), run.GFM.HM, and SaveManager.ReturnSaveFile(). Each existing test looks at a narrow slice.

HintOnLevelOneShowsTheHandWithoutUsingAHint proves that level 1 is free, and WithNoHintsLeftTheHintButtonIsGreyAndDoesNothing proves that 0 hints blocks the button. Between those two, the ordinary case has no test: tapping the hint on a level where it is not free should show the hand and lower the count by one. AWrongMoveDuringAHintIsTakenBack does tap a paid hint on level 2, but it only checks the board and the hand, never the count. A bug that charged two hints, or charged again on the taken-back swipe, would pass every test today.

So I add a level 2 test with a fresh save (5/5). After "tap GameHint", "wait 2" it expects "hand: 0,2 right", "HintText: Hint (4/5)", currentHintCount 4, numberOfHints 4 in the save, and the NextHintTimer text, since the count is now below full. I also restart the level and expect the count to stay at 4/5 with no hand on screen, so a restart neither refunds the hint nor keeps the hand. In the wrong-move test itself I add one assertion: after the taken-back "swipe 2 2 left" the screen still reads 4/5. The undo therefore costs nothing further.

A natural companion is a test that actually follows the hand on a yummy level. The moving-level test already uses run.FollowTheHand and a "WonHeader: Level 4 completed" check after "wait 12", so I reuse exactly that pattern for yummy level 2. The test expects "WonHeader: Level 2 completed" and a saved count of 4, meaning only the one tapped hint was spent however many moves the hand led. In the moving-level test I add the same count checks: "HintText: Hint (4/5)" in the text after "wait 8", and 4 in the save after the win. WithAllModes with no hint setting probably starts at the default 5 hints, the same default the level 1 test sees.

The step from one hint to zero is also missing. The no-hints test starts at 0, so it never shows the button changing. I add a test that starts at numberOfHints = 1. On entering level 2 the screen must not contain "GameHint (grey)". After the hint it must contain both the hand and the grey button, and the save must hold 0. A second tap must then put "GameHint does nothing" in the log, the same log line the existing no-hints test relies on.

On the timer, TheHintTimerCountsDownAndAddsAHint starts at 4 hints with 290 on the timer and expects a fifth hint after ten seconds. That implies a period of probably 300 seconds. It never shows what happens below 4 or at 5. Two failure modes are plausible. One catches up several hints at once when many are missing. The other keeps ticking and adds a sixth hint when the count is already full.

For the first, I start at 3 hints and 290 seconds. After "wait 10" I expect "HintText: Hint (4/5)" on screen, the timer text still there, and 4 in the save. Another "wait 10" must leave 4/5 on screen and 4 in currentHintCount. Ten seconds into a fresh period is nowhere near a full one, so a second hint at that point would mean the timer did not start again.

For the second, I start at the default 5 hints with 290 on the timer. Entering level 1 must show 5/5 and no NextHintTimer. After "wait 10" both the screen and the manager must still read 5, and so must the save. With the present lines this case is simply never run. With the new lines a 6/5 or a 6 in the save fails the test.

TheHintTimerGoesOnAfterQuittingAndStartingAgain checks only that next.GFM.HM.timeFromStart is above 100 after the restart. It says nothing about the count, which is the thing a player would notice. For example, under the present lines a restart that reset numberOfHints to 5, or to 0, would still pass as long as the time were kept.

I add two checks to that test. currentHintCount must be 4 right after the restart. Then "wait 200" must bring it to 5, both in the manager and in the save. The reasoning behind the 200: more than 100 seconds are kept, so 200 more take the running time past 300. That is the period implied by the 290 + 10 case, which I take to be probably 300 seconds. If the kept time only moved a display value and not the real countdown, the count would still be 4 after those 200 seconds, and the test would catch it.

TheTenthLevelGivesAHintTheFirstTimeOnly proves "first time only" by showing there is no '?' on the board after a restart. The rule it names, though, is about the reward, and the test never wins the level a second time. I keep the board check, storing the restarted text in a local first. Then I solve again, wait 8, and expect currentHintCount to stay at 4, the save's numberOfHints at 4, and yummyHintsCollected at 1. A game that hid the '?' but paid out on every win would pass today and fail after this.

Edge cases I am careful about: I read the hand only after "wait 2", as the wrong-move test does, rather than straight after the tap. I never assume the timer's exact digits, only whether the NextHintTimer text is present. The format behind "Next hint in 0:0" is not something I want to pin. I also leave the quit test's first Run without using, as it is now, because Restart takes over from it.

The file header says tests adjust the save to set hint counts. It does not say that hint tests read the count in three places, so I extend that sentence to state it. That way a reader knows why several tests assert the same number on the screen, in run.GFM.HM and in the save. No existing assertion is dropped or loosened, and every call the new tests make is one the file already makes the same way.

@@ -2,7 +2,8 @@
  * Plays levels through scripted taps, swipes and waits on a Run, then checks substrings of the
  * screen text that each Do call returns, the log and the save file. Each test builds its own Run.
  * Some tests start from the menu with a fresh save, and others first adjust the save in a callback
- * that sets hint counts or timers or opens levels. Boards before and after an action are compared
+ * that sets hint counts or timers or opens levels. Hint tests read the count in three places: the
+ * HintText on screen, run.GFM.HM and the save. Boards before and after an action are compared
  * through Run.Board on two returned texts. The quit test ends one Run and continues from its
  * stored state in a second Run made by Restart.
  */
@@ -146,6 +147,27 @@
     }
 
     [Fact]
+    public void HintOnALaterLevelUsesOneHint()
+    {
+        // The callback opens the yummy levels up to level 2, where a hint is no longer free.
+        using var run = Run.WithProgress(save => Run.OpenLevels(save.yummyLevelsSave, 2, out save.nextStarLevel));
+        Assert.Contains("HintText: Hint (5/5)", run.Do("tap ShowYummyLevels", "tap level 2"));
+        string hinted = run.Do("tap GameHint", "wait 2");
+        // The hand appears and the count drops by exactly one on screen, in the running game and
+        // in the save.
+        Assert.Contains("hand: 0,2 right", hinted);
+        Assert.Contains("HintText: Hint (4/5)", hinted);
+        Assert.Equal(4, run.GFM.HM.currentHintCount);
+        Assert.Equal(4, SaveManager.ReturnSaveFile().numberOfHints);
+        // Below 5/5 the timer toward the next hint is shown.
+        Assert.Contains("NextHintTimer", hinted);
+        // Restarting the level neither gives the hint back nor keeps the hand on the board.
+        string restarted = run.Do("tap GameRestart", "wait 2");
+        Assert.Contains("HintText: Hint (4/5)", restarted);
+        Assert.DoesNotContain("hand:", restarted);
+    }
+
+    [Fact]
     public void AWrongMoveDuringAHintIsTakenBack()
     {
         // The callback opens the yummy levels up to level 2, so level 2 can be tapped.
@@ -157,6 +179,21 @@
         // and the hand still points at 0,2 right.
         Assert.Equal(Run.Board(before), Run.Board(after));
         Assert.Contains("hand: 0,2 right", after);
+        // Taking the wrong move back costs nothing more than the one hint already used.
+        Assert.Contains("HintText: Hint (4/5)", after);
+    }
+
+    [Fact]
+    public void FollowingTheHandOnALaterLevelWinsIt()
+    {
+        using var run = Run.WithProgress(save => Run.OpenLevels(save.yummyLevelsSave, 2, out save.nextStarLevel));
+        run.Do("tap ShowYummyLevels", "tap level 2");
+        string shown = run.Do("tap GameHint", "wait 2");
+        // Every move the hand shows is played in turn, and together they complete the level.
+        run.FollowTheHand(shown);
+        Assert.Contains("WonHeader: Level 2 completed", run.Do("wait 12"));
+        // Only the one hint tapped for is used, however many moves the hand led.
+        Assert.Equal(4, SaveManager.ReturnSaveFile().numberOfHints);
     }
 
     [Fact]
@@ -170,6 +207,26 @@
         Assert.Contains("GameHint (grey)", run.Do("tap ShowYummyLevels", "tap level 2"));
         Assert.DoesNotContain("hand:", run.Do("tap GameHint"));
         // The tap is logged as doing nothing, and no hand appears on screen.
+        Assert.Contains("GameHint does nothing", run.Log);
+    }
+
+    [Fact]
+    public void UsingTheLastHintGreysTheButton()
+    {
+        using var run = Run.WithProgress(save =>
+        {
+            save.numberOfHints = 1;
+            Run.OpenLevels(save.yummyLevelsSave, 2, out save.nextStarLevel);
+        });
+        // With one hint left the button is not grey yet.
+        Assert.DoesNotContain("GameHint (grey)", run.Do("tap ShowYummyLevels", "tap level 2"));
+        string hinted = run.Do("tap GameHint", "wait 2");
+        // The last hint still shows the hand, and using it turns the button grey.
+        Assert.Contains("hand: 0,2 right", hinted);
+        Assert.Contains("GameHint (grey)", hinted);
+        Assert.Equal(0, SaveManager.ReturnSaveFile().numberOfHints);
+        // A further tap is logged as doing nothing.
+        run.Do("tap GameHint");
         Assert.Contains("GameHint does nothing", run.Log);
     }
 
@@ -182,8 +239,11 @@
         // After eight seconds the character stands at 1,0, and only then does FollowTheHand play
         // the moves the hand shows.
         Assert.Contains("character: 1,0", shown);
+        // The walk and the moves together use a single hint.
+        Assert.Contains("HintText: Hint (4/5)", shown);
         run.FollowTheHand(shown);
         Assert.Contains("WonHeader: Level 4 completed", run.Do("wait 12"));
+        Assert.Equal(4, SaveManager.ReturnSaveFile().numberOfHints);
     }
 
     [Fact]
@@ -204,6 +264,40 @@
     }
 
     [Fact]
+    public void BelowFourHintsTheTimerAddsOneAtATime()
+    {
+        using var run = Run.WithProgress(save =>
+        {
+            save.numberOfHints = 3;
+            save.hintsTimer = 290;
+        });
+        run.Do("tap ShowYummyLevels", "tap level 1");
+        // Ten seconds finish the running period, which adds a single hint, not one for every hint
+        // missing.
+        string added = run.Do("wait 10");
+        Assert.Contains("HintText: Hint (4/5)", added);
+        // Still below 5/5, so the timer text stays on screen.
+        Assert.Contains("NextHintTimer", added);
+        Assert.Equal(4, SaveManager.ReturnSaveFile().numberOfHints);
+        // The timer starts a fresh period, so ten more seconds are too few for another hint.
+        Assert.Contains("HintText: Hint (4/5)", run.Do("wait 10"));
+        Assert.Equal(4, run.GFM.HM.currentHintCount);
+    }
+
+    [Fact]
+    public void AtFiveHintsTheTimerAddsNothing()
+    {
+        using var run = Run.WithProgress(save => save.hintsTimer = 290);
+        string shown = run.Do("tap ShowYummyLevels", "tap level 1");
+        Assert.Contains("HintText: Hint (5/5)", shown);
+        Assert.DoesNotContain("NextHintTimer", shown);
+        // Ten seconds would end a period, but with every hint already held the count stays at 5.
+        Assert.Contains("HintText: Hint (5/5)", run.Do("wait 10"));
+        Assert.Equal(5, run.GFM.HM.currentHintCount);
+        Assert.Equal(5, SaveManager.ReturnSaveFile().numberOfHints);
+    }
+
+    [Fact]
     public void TheHintTimerGoesOnAfterQuittingAndStartingAgain()
     {
         var run = Run.WithProgress(save => save.numberOfHints = 4);
@@ -213,6 +307,12 @@
         // More than 100 seconds on the new run's timer shows the time was kept across the quit and
         // restart.
         Assert.True(next.GFM.HM.timeFromStart > 100);
+        // The count comes back as it was left, and the kept time still counts toward the next
+        // hint: two hundred more seconds complete the period that started before the quit.
+        Assert.Equal(4, next.GFM.HM.currentHintCount);
+        next.Do("wait 200");
+        Assert.Equal(5, next.GFM.HM.currentHintCount);
+        Assert.Equal(5, SaveManager.ReturnSaveFile().numberOfHints);
     }
 
     [Fact]
@@ -232,6 +332,14 @@
         Assert.Equal(4, run.GFM.HM.currentHintCount);
         Assert.Equal(1, SaveManager.ReturnSaveFile().yummyHintsCollected);
         // A restart shows no '?' on the board, so the hint is given only the first time.
-        Assert.DoesNotContain("?", Run.Board(run.Do("tap GameRestart", "wait 2")));
+        string restarted = run.Do("tap GameRestart", "wait 2");
+        Assert.DoesNotContain("?", Run.Board(restarted));
+        // Winning the level again brings no second hint: the count and the save stay where the
+        // first win left them.
+        run.Solve();
+        run.Do("wait 8");
+        Assert.Equal(4, run.GFM.HM.currentHintCount);
+        Assert.Equal(4, SaveManager.ReturnSaveFile().numberOfHints);
+        Assert.Equal(1, SaveManager.ReturnSaveFile().yummyHintsCollected);
     }
 }
